The finders on a rental document line disagree about which warehouses the line can draw from. The warehouse finder offers warehouses with no centre as well as those of the rental's centre, but sale products stocked only in a centre-less warehouse are not offered. Rental lines with no warehouse chosen yet are offered no product on the strength of its stock. On such lines the serial finder is not narrowed at all, not even to the chosen product. All three finders should follow the same warehouses, so that users are offered what they can really pick. Rental lines with a warehouse keep today's results.

Three finders on a RadekZapujcky depend on the question "which warehouses may this line use", and NastavHledacek answers it differently each time. For Sklad, a sale line gets the non-rental warehouses and a rental line the rental ones, in both cases those whose Stredisko is null or equals the rental's centre, plus the line's own warehouse. That is the fullest statement of the rule, and it decides what the user can actually choose, so I take it as the reference.

The sale branch of the Produkt finder builds its own list with the condition x.Stredisko.Oid == strediskoOid and no null alternative. A non-rental warehouse without a centre is therefore selectable on the line, yet its stock does not count when products are filtered, unless it already happens to be the line's warehouse.

The rental branch is odder. It collects cislaSkladu from rental warehouses with no centre, adds the line's own, and then never uses the list. The stock criterion is formatted with rd.Sklad?.Oid ?? 0 instead. When the line has no warehouse, it asks for stock in warehouse 0, which I take to match nothing, because Oid 0 stands for "none" there. Only products that are not stock items, or are marked PujcovnaVzdyNabizet, get through. The unused list suggests somebody meant to cover this case and did not finish.

The Serie finder wraps everything in a check that rd.Sklad is not null. I understand why the stock filter sits there, since it reads rd.Sklad.PovolitMinus, but the product filter sits inside the same check and has nothing to do with the warehouse. A line with a product and no warehouse therefore sets no criteria here at all, and serials of other products are offered too.

Two inputs make this concrete. Take a sale line with no warehouse on a rental with centre 5, where non-rental warehouse 2 belongs to centre 5 and non-rental warehouse 7 has no centre. A product with 4 pieces in warehouse 7 and none elsewhere is tested today against Sklad.Oid In (2); there is no positive maximum, so it is hidden. With the shared rule the test becomes In (2,7), the maximum is 4, and the product is offered.

Now take a rental line with no warehouse and a stocked product with 3 pieces in rental warehouse 9 of the same centre. Today the criterion reads Sklad.Oid=0 and the product is missing from the finder. Afterwards the list contains 9, the maximum is 3, and the product appears. If the line already has warehouse 9, both forms look at 9 alone and give the same answer.

The cause is duplication, so I want the rule written once. DejSkladyProRadek takes the line and returns the Oids, including the line's own warehouse, and the warehouse finder uses it directly. Merely adding the missing null alternative to the sale query would fix one symptom and leave three copies free to drift apart again. A second small method, DejKriteriumZustatku, turns such a list into the "maximum balance above zero" test that both product branches need.

Service lines need care. Today the warehouse finder leaves them without a list unless the line has a warehouse, in which case only that one is offered. I keep this by letting the method return null for "not limited", and the warehouse finder goes on setting criteria only for a non-null list. The Serie branch has to respect the null as well: a service line without a warehouse gets no stock filter, only the product one.

An empty result is the other awkward case. If no warehouse fits, the sale branch today would produce In () inside a parsed string, and I would rather not depend on how that is read. The shared method puts Oid 0 into an otherwise empty list, the same "none" value the rental branch already relies on. The outcome is simply that no warehouse matches, for the warehouse finder as well.

I consider whether a sale line with a warehouse should be tested against that warehouse only, as rental lines are. The present code deliberately counts the other warehouses too, and narrowing it would take products away from users, so I leave the breadth alone. Centre-less warehouses join the list there as well, which means such a line may now offer somewhat more. The rental branch with a warehouse keeps its single-warehouse test.

PovolitMinus stays a property of the line's chosen warehouse. When that warehouse allows negative stock, neither product branch adds a stock test, and the serial finder adds no stock filter. When no warehouse is chosen, the product finder already demands stock, through the rd.Sklad == null half of its condition. I apply the same reading to serials: on a line without a warehouse they must be in stock in one of the warehouses the line could use, unless the product is always offered.

That last point is a visible restriction and not just a widening, so it deserves to be stated openly. Someone who picks a serial before a warehouse now sees fewer entries: those of the chosen product, if there is one, and those in stock in suitable warehouses. It is probably what they expect, as the same serials are what they would reach by choosing each warehouse in turn, apart from warehouses that allow negative stock.

There is a small side benefit. Both product branches query warehouses today even when the line's warehouse allows negative stock and the list is not needed. With the call placed inside the condition on the sale side, and made only for a missing warehouse on the rental side, those queries disappear. The local strediskoOid in the Produkt part then has no reader left, so it goes too. The stock and price columns still require a warehouse on the line, and I leave them so.

Tests should pin the agreement between finders. For a sale line without a warehouse, a product stocked only in a centre-less non-rental warehouse is offered, while one stocked only in another centre's warehouse is not. For a rental line without a warehouse, stock in a rental warehouse of its centre is enough, and stock in a non-rental one is not. For serials without a warehouse, the criteria contain both the product and the warehouse list, and for a service line only the product. One more case should confirm that a rental line with a warehouse ignores stock held elsewhere.

@@ -3,6 +3,8 @@
  * offers two menu entries. One opens the accessory finder; the other inserts an interruption line
  * right after the focused one. NastavHledacek narrows the warehouse, serial and product finders by
  * line type, the rental's centre and whether the warehouse allows negative stock, then calls base.
+ * All three finders take the line's possible warehouses from DejSkladyProRadek, so a line without
+ * a warehouse is judged by the warehouses it could still choose.
  * KamSkocit sends focus to barcode entry on rental forms, and to Produkt elsewhere when no member
  * is given.
  */
@@ -145,29 +147,8 @@
             if (jakoClen == "Sklad" && data is RadekZapujcky)
             {
                 var rd = (RadekZapujcky)data;
-                // Becomes 0 when the line has no rental or the rental has no centre. Warehouses
-                // tied to a centre then match only when their centre's Oid is 0.
-                int strediskoOid = rd?.Zapujcka?.Stredisko?.Oid ?? 0;
-                List<int> oid = null;
-                // Sale lines see non-rental warehouses and rental lines see rental warehouses. In
-                // both cases these are warehouses with no centre or with the line's centre.
-                // Service lines get no list here.
-                if (rd.TypRadku == TypRadkuZapujckyEnum.Prodej)
-                {
-                    oid = rd.Session.Query<Sklad>().Where(x => x.JeSkladPujcovny == false && (x.Stredisko == null || x.Stredisko.Oid == strediskoOid)).Select(x => x.Oid).ToList();
-                }
-                else if (rd.TypRadku != TypRadkuZapujckyEnum.Služba)
-                {
-                    oid = rd.Session.Query<Sklad>().Where(x => x.JeSkladPujcovny == true && (x.Stredisko == null || x.Stredisko.Oid == strediskoOid)).Select(x => x.Oid).ToList();
-                }
-                // The line's current warehouse is always added. A service line with a warehouse is
-                // therefore limited to that one warehouse.
-                if (rd.Sklad != null)
-                {
-                    if (oid == null) oid = new List<int>();
-                    oid.Add(rd.Sklad.Oid);
-                }
-                // When oid is still null, no warehouse criteria is set.
+                List<int> oid = DejSkladyProRadek(rd);
+                // When oid is null, the line is not limited and no warehouse criteria is set.
                 if (oid != null) info.Criteria = new InOperator("Oid", oid);
             }
             if (jakoClen == "Serie")
@@ -175,15 +156,27 @@
                 RadekZapujcky rd = data as RadekZapujcky;
                 if (rd != null)
                 {
-                    if (rd.Zapujcka != null && rd.Sklad != null)
-                    {
-                        // The stock filter applies only when the warehouse disallows negative
-                        // stock and the product is missing or not marked always-offered. The
-                        // product filter below is combined with &= on top of whatever criteria
-                        // info holds.
+                    if (rd.Zapujcka != null)
+                    {
+                        // The stock filter applies only when the product is missing or not marked
+                        // always-offered. A line with a warehouse is filtered by that warehouse,
+                        // unless it allows negative stock. A line without one is filtered by all
+                        // warehouses it could choose. The product filter below does not depend on
+                        // the warehouse and is combined with &= on top of whatever criteria info
+                        // holds.
                         if (rd.Produkt == null || rd.Produkt.PujcovnaVzdyNabizet == false)
                         {
-                            if (rd.Sklad.PovolitMinus == false)
+                            if (rd.Sklad == null)
+                            {
+                                // Service lines without a warehouse have no list and get no stock
+                                // filter.
+                                List<int> sklady = DejSkladyProRadek(rd);
+                                if (sklady != null)
+                                {
+                                    info.Criteria = new BinaryOperator("Skladem", true) & new InOperator("OidSkladu", sklady);
+                                }
+                            }
+                            else if (rd.Sklad.PovolitMinus == false)
                             {
                                 info.Criteria = new BinaryOperator("Skladem", true) & new BinaryOperator("OidSkladu", rd.Sklad?.Oid);
                             }
@@ -205,7 +198,6 @@
                     if (rd.Stav == StavZapujckyStrojeEnum.Rezervace || rd.Stav == StavZapujckyStrojeEnum.Nabídka)
                     {
                         Cenik cenik = rd?.Zapujcka?.Cenik;
-                        int strediskoOid = rd?.Zapujcka?.Stredisko?.Oid ?? 0;
 
                         if (rd.TypRadku == TypRadkuZapujckyEnum.Služba)
                         {
@@ -214,16 +206,13 @@
                         else if (rd.TypRadku == TypRadkuZapujckyEnum.Prodej)
                         {
                             // Sale lines are priced from the sale price list and show non-rental
-                            // stock items. Stock is checked across the centre's non-rental
-                            // warehouses plus the line's own. For example, warehouses 2 and 7
-                            // require Max(ZustatekMnozstvi) over Sklad.Oid In (2,7) to exceed 0,
-                            // unless the product is always offered.
+                            // stock items. Stock is checked across every warehouse the warehouse
+                            // finder offers for the line, including those with no centre and the
+                            // line's own. Always-offered products pass regardless.
                             cenik = rd.Zapujcka?.CenikProdej;
                             info.Criteria = CriteriaOperator.Parse("JePolozkaPujcovny==false") & CriteriaOperator.Parse("JeSkladovaPolozka==true");
-                            List<int> cislaSkladu = rd.Session.Query<Sklad>().Where(x => x.JeSkladPujcovny == false && x.Stredisko.Oid == strediskoOid).Select(x => x.Oid).ToList();
-                            if (rd.Sklad != null) cislaSkladu.Add(rd.Sklad.Oid);
                             if (rd.Sklad == null || rd.Sklad.PovolitMinus == false)
-                                info.Criteria &= new BinaryOperator(CriteriaOperator.Parse($"SkladoveZustatky[Sklad.Oid In ({string.Join(",", cislaSkladu)})].Max(ZustatekMnozstvi)"), new OperandValue(0), BinaryOperatorType.Greater) | new BinaryOperator("PujcovnaVzdyNabizet", true);
+                                info.Criteria &= DejKriteriumZustatku(DejSkladyProRadek(rd)) | new BinaryOperator("PujcovnaVzdyNabizet", true);
                             info.NazevFiltruHledacku = $"Položky prodej {rd.Zapujcka?.Stredisko?.Kod}";
 
                             info.KdeRadit = "Nazev";
@@ -241,13 +230,13 @@
                         else
                         {
                             // Rental lines see rental items or services. The stock test uses only
-                            // the line's warehouse (Oid 0 when none). Non-stock and always-offered
-                            // products pass regardless.
+                            // the line's warehouse once it is chosen. Until then it uses every
+                            // warehouse the warehouse finder offers for the line. Non-stock and
+                            // always-offered products pass regardless.
                             info.Criteria = CriteriaOperator.Parse("JePolozkaPujcovny==true") | CriteriaOperator.Parse("JeSluzba==true");
-                            List<int> cislaSkladu = rd.Session.Query<Sklad>().Where(x => x.JeSkladPujcovny == true && x.Stredisko == null).Select(x => x.Oid).ToList();
-                            if (rd.Sklad != null) cislaSkladu.Add(rd.Sklad.Oid);
+                            List<int> cislaSkladu = rd.Sklad != null ? new List<int> { rd.Sklad.Oid } : DejSkladyProRadek(rd);
                             if (rd.Sklad == null || rd.Sklad.PovolitMinus == false)
-                                info.Criteria &= new BinaryOperator(CriteriaOperator.Parse($"SkladoveZustatky[Sklad.Oid={rd.Sklad?.Oid ?? 0}].Max(ZustatekMnozstvi)"), new OperandValue(0), BinaryOperatorType.Greater) | new BinaryOperator("JeSkladovaPolozka", false) | new BinaryOperator("PujcovnaVzdyNabizet", true);
+                                info.Criteria &= DejKriteriumZustatku(cislaSkladu) | new BinaryOperator("JeSkladovaPolozka", false) | new BinaryOperator("PujcovnaVzdyNabizet", true);
                             info.NazevFiltruHledacku = $"Položky půjčovny {rd.Zapujcka?.Stredisko?.Kod}";
                             info.KdeRadit = "Nazev";
                             if (rd.Sklad != null && cenik != null)
@@ -266,6 +255,46 @@
             base.NastavHledacek(info, zPrvku, jakoClen, data);
         }
 
+        /// <summary>
+        /// Returns the Oids of the warehouses the line may draw from. The warehouse, serial and
+        /// product finders all use this list. Null means that the line is not limited, which
+        /// happens only for a service line without a warehouse.
+        /// </summary>
+        private static List<int> DejSkladyProRadek(RadekZapujcky rd)
+        {
+            List<int> oid = null;
+            // Sale lines see non-rental warehouses and rental lines see rental warehouses. In
+            // both cases these are warehouses with no centre or with the line's centre.
+            if (rd.TypRadku != TypRadkuZapujckyEnum.Služba)
+            {
+                // Becomes 0 when the line has no rental or the rental has no centre. Warehouses
+                // tied to a centre then match only when their centre's Oid is 0.
+                int strediskoOid = rd.Zapujcka?.Stredisko?.Oid ?? 0;
+                bool zPujcovny = rd.TypRadku != TypRadkuZapujckyEnum.Prodej;
+                oid = rd.Session.Query<Sklad>().Where(x => x.JeSkladPujcovny == zPujcovny && (x.Stredisko == null || x.Stredisko.Oid == strediskoOid)).Select(x => x.Oid).ToList();
+            }
+            // The line's current warehouse is always included. A service line with a warehouse is
+            // therefore limited to that one warehouse.
+            if (rd.Sklad != null)
+            {
+                if (oid == null) oid = new List<int>();
+                if (!oid.Contains(rd.Sklad.Oid)) oid.Add(rd.Sklad.Oid);
+            }
+            // Oid 0 stands for no warehouse, so that the criteria never hold an empty list.
+            if (oid != null && oid.Count == 0) oid.Add(0);
+            return oid;
+        }
+
+        /// <summary>
+        /// Builds the product criteria for stock in at least one of the given warehouses. For
+        /// example, warehouses 2 and 7 require Max(ZustatekMnozstvi) over Sklad.Oid In (2,7) to
+        /// exceed 0.
+        /// </summary>
+        private static CriteriaOperator DejKriteriumZustatku(List<int> cislaSkladu)
+        {
+            return new BinaryOperator(CriteriaOperator.Parse($"SkladoveZustatky[Sklad.Oid In ({string.Join(",", cislaSkladu)})].Max(ZustatekMnozstvi)"), new OperandValue(0), BinaryOperatorType.Greater);
+        }
+
         public override NavigationDecision KamSkocit(DatovyObjekt data, string clen, IAXInteractive vPrvku)
         {
             // Rental forms steer focus toward barcode entry. With no member given, the answer is
